Lama paths can only be checked against one extension at a time. The check is always case-sensitive, so a file saved as "Roads.LAMA" is rejected even on a file system that ignores case. Code that wants to know whether a path names a .lama or a .lamaproject file has to try each type in turn. We want an optional case-insensitive extension check. We also want a way to ask which lama extension, if any, a path string ends with. The existing validation must behave exactly as today when the new option is not used.

Today `IsValidLamaFilePath` does three things with a path string. It requires that `Path.GetDirectoryName` yields a folder that exists on disk. It requires that `Path.GetFileName` is at least six characters long. It requires that `Path.GetExtension` equals "." plus the `ToString()` of the requested `LamaFileExtension` member. That last comparison uses the string `!=` operator, which is ordinal and case-sensitive, and the doc comment says so outright: ".LAMA" is rejected. There is no switch for that.

There are two gaps. The first is case. Windows paths are case-insensitive, and a user who types or renames a file to "Roads.LAMA" gets a path the rest of the program would open without trouble, yet the validator turns it down. The second is discovery. The enum has two members, `lama` and `lamaproject`, and the validator answers a yes/no question about one of them. To learn which kind of file a path names, a caller has to call the validator once per member. That also repeats the directory lookup on disk each time, even though the question is only about the extension text.

I want to leave the default behaviour untouched, because existing callers rely on it. So I add an optional `bool ignoreCase = false` as the last parameter of `IsValidLamaFilePath`. It goes after `lmfileExtension`, so a call like `path.IsValidLamaFilePath()` or `path.IsValidLamaFilePath(LamaFileExtension.lamaproject)` binds exactly as before and gets the ordinal comparison. Putting the new parameter first would break positional calls that pass the extension, so that ordering is out.

For discovery I add `TryGetLamaFileExtension(this string path, out LamaFileExtension lmfileExtension, bool ignoreCase = false)`. The Try shape matches `TryGetFolderPath` and `TryGetFileName`, which already use an out value and a bool result. Like those helpers, it only looks at the path string. It does not check the folder or the name length. I don't want it to call `IsValidLamaFilePath` for each member. That would drag in the directory check, and a caller asking "what type is this?" may well be looking at a path for a file that is about to be created in a folder that doesn't exist yet. A caller that needs both can call the validator with the member it got back.

The comparison logic is now needed in two places, so I pull it into a private `MatchesExtension(string extension, LamaFileExtension lmfileExtension, bool ignoreCase)`. It picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and calls `string.Equals`. Ordinal is the right base: the existing `!=` is an ordinal comparison, so with `ignoreCase` false the result is identical to today's for every input. The ignore-case variant is ordinal too rather than culture-aware, so file extensions don't depend on the current culture's casing rules.

The text "." plus the member name also appears in more than one place, so I give it a small extension method on the enum, `ToExtensionText`, returning for example ".lamaproject". Callers building a save path could use it too. It keeps the "member name is the extension" rule in one spot, which the enum's own comment warns about.

The discovery method walks `Enum.GetValues(typeof(LamaFileExtension))` and returns the first member whose extension text matches. Since every match is an exact whole-string comparison of the extension, two members can never both match. ".lama" is not equal to ".lamaproject" under either comparison, so the order of the walk does not matter. A new member added to the enum later is recognised automatically, with no list to keep in sync. I update the enum's comment to say so. Before, renaming a member only changed what the validator accepted; now it also changes what discovery reports.

Edge cases for the new method. A null, empty or whitespace path returns false straight away, mirroring the guard at the top of the validator. A path with no extension, such as "C:\maps\roads", gets an empty string from `Path.GetExtension` and returns false. A path with a trailing dot, such as "roads.", also gets an empty extension and returns false. A double extension such as "C:\maps\roads.lama.bak" yields ".bak" and returns false. That is right, because the file is not a lama file. On false the out value is set to `lama`, the enum's first member, only because an out parameter must be assigned. The doc comment says not to rely on it then.

I do not wrap `Path.GetExtension` in a try/catch for invalid path characters. The validator already calls `Path.GetDirectoryName` and `Path.GetExtension` without one, and the two helpers should fail the same way on malformed input rather than one quietly returning false.

Here are two examples, assuming the folder C:\maps exists. For "C:\maps\Roads.LAMA" today, `IsValidLamaFilePath()` computes extension ".LAMA". It compares that with ".lama" using `!=`, finds them unequal and returns false. After the change, the same call without arguments still returns false. `IsValidLamaFilePath(LamaFileExtension.lama, true)` reaches `MatchesExtension(".LAMA", lama, true)`, which is true, so the method returns true. `TryGetLamaFileExtension` on that path returns false by default and returns true with `lama` when `ignoreCase` is true.

For "C:\maps\city.lamaproject", today a caller that doesn't know the type calls the validator with `lama`, gets false, then calls it with `lamaproject` and gets true, checking the folder twice. After the change, `TryGetLamaFileExtension` returns true with `lamaproject` in one call and never touches the disk.

The name-length rule in the validator stays exactly as it is. It rejects a bare ".lama" (five characters), but a bare ".lamaproject" is twelve characters and passes. That is an existing quirk of the validator and not part of this task. The new discovery method deliberately has no length rule, so it would report `lamaproject` for a bare ".lamaproject". The doc comment says it looks at the extension only.

The file header describes what the path helpers do, so I extend it to mention the discovery helper and the optional case-insensitive comparison. The validator's doc comment currently says ".LAMA" is rejected. That is still true by default but no longer unconditional, so I reword it to say case-sensitive by default and rejected unless `ignoreCase` is set.

A test should pin down several things. The default validator still rejects ".LAMA" and accepts ".lama". The `ignoreCase` overload accepts ".LAMA", ".Lama" and ".LaMaPrOjEcT" against the matching member but not against the other member. `TryGetLamaFileExtension` maps ".lama" to `lama` and ".lamaproject" to `lamaproject`. It returns false for "roads", "roads.", "roads.lama.bak" and whitespace. It only recognises upper-case extensions when `ignoreCase` is true. Finally, `ToExtensionText` returns ".lama" and ".lamaproject" for the two members.

@@ -1,7 +1,9 @@
 /*
  * File, path and color utilities. CopyXmlDocument rewrites an XML file under a new path, and the
  * Try* path helpers split a path string without touching the disk. IsValidLamaFilePath checks a
- * target path against the folder on disk and one of the LamaFileExtension extensions.
+ * target path against the folder on disk and one of the LamaFileExtension extensions, and
+ * TryGetLamaFileExtension tells which of those extensions a path string ends with. Both can
+ * compare the extension ignoring case.
  */
 using System;
 using System.Drawing;
@@ -113,9 +115,9 @@
         /// <summary>
         /// Checks the path string only: the folder must exist but the file need not. The name must
         /// be at least six characters, so ".lama" alone fails. The extension is compared
-        /// case-sensitively, so ".LAMA" is rejected.
+        /// case-sensitively by default, so ".LAMA" is rejected unless ignoreCase is set.
         /// </summary>
-        internal static bool IsValidLamaFilePath(this string path, LamaFileExtension lmfileExtension = LamaFileExtension.lama)
+        internal static bool IsValidLamaFilePath(this string path, LamaFileExtension lmfileExtension = LamaFileExtension.lama, bool ignoreCase = false)
         {
             if(string.IsNullOrWhiteSpace(path))
                 return false;
@@ -129,19 +131,66 @@
                 return false;
 
             string extension = Path.GetExtension(path);
-            if (string.IsNullOrEmpty(extension) || extension != "." + lmfileExtension.ToString())
+            if (string.IsNullOrEmpty(extension) || !MatchesExtension(extension, lmfileExtension, ignoreCase))
                 return false;
 
             return true;
         }
         /// <summary>
+        /// Finds which LamaFileExtension the path ends with, looking at the path string only: the
+        /// folder and the name length are not checked. The comparison is case-sensitive unless
+        /// ignoreCase is set, so "C:\maps\Roads.LAMA" is recognised as lama only with ignoreCase.
+        /// A path with no extension or an unknown one, e.g. "roads.lama.bak", returns false, and
+        /// the out value should then not be relied on.
+        /// </summary>
+        internal static bool TryGetLamaFileExtension(this string path, out LamaFileExtension lmfileExtension, bool ignoreCase = false)
+        {
+            lmfileExtension = LamaFileExtension.lama;
+
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            foreach (LamaFileExtension candidate in Enum.GetValues(typeof(LamaFileExtension)))
+            {
+                if (MatchesExtension(extension, candidate, ignoreCase))
+                {
+                    lmfileExtension = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Compares an extension, including its leading dot, with the text of a member. Ordinal, so
+        /// without ignoreCase it behaves like the plain string comparison.
+        /// </summary>
+        private static bool MatchesExtension(string extension, LamaFileExtension lmfileExtension, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(extension, lmfileExtension.ToExtensionText(), comparison);
+        }
+        /// <summary>
         /// Member names are used as the extension text via ToString, so renaming a member changes
-        /// the accepted extension.
+        /// the accepted extension. TryGetLamaFileExtension checks every member, so a new member is
+        /// recognised without further changes.
         /// </summary>
         public enum LamaFileExtension
         {
             lama, lamaproject
 
         }
+        /// <summary>
+        /// Gives the extension text of a member with its leading dot, e.g. lamaproject gives
+        /// ".lamaproject".
+        /// </summary>
+        internal static string ToExtensionText(this LamaFileExtension lmfileExtension)
+        {
+            return "." + lmfileExtension.ToString();
+        }
     }
 }
